Evaluate spells out the same conversion to text separately for alpha, beta and gamma, and each copy includes a Trim call whose result is thrown away. Have that conversion stated once, without the dead call, so the three arguments cannot drift apart. The returned text must stay the same.

Each of the three arguments goes through the same sequence in Evaluate: coerce it to a double, have Utils.dbl_to_str_no_lastzeros write it into the shared temp with PARAM_VIEW_PRECISION, call temp.Trim(), then append temp to s. The Trim line does nothing. Strings are immutable and the return value is ignored, so it only suggests a cleanup that never happens. The shared temp also makes a reader check that nothing from alpha survives into beta.

I want the formatting in one small static method that takes a double and returns its text, with its own local buffer. Evaluate then appends the result directly and no longer needs temp. I considered folding the coercion in as well, but each argument has its own error message and an early return, and the delimiter follows alpha and beta but not gamma. Leaving those in Evaluate keeps the order of checks easy to read. I also don't want to make Trim effective by assigning its result: that could change the output, which is not the aim here.

The one thing to be careful about is the buffer. Today beta's call receives a temp that still holds alpha's text, while the new method always starts from an empty string. This is equivalent as long as dbl_to_str_no_lastzeros overwrites its ref argument, which it probably does, since otherwise beta's text would already carry alpha's in front. That is worth confirming in Utils.

With alpha 0, beta 1, gamma 0.2 and ";" as the delimiter, s reaches LantarioGLogistic(0;1;0.2 after gamma under the present lines, and the same under the new ones. If coerce_to_double rejects beta, both give "Error: beta is not valid" and gamma is never read. A test should pin down those two cases, plus one where the three values have texts of different lengths, so that any leftover from an earlier argument would show.

@@ -66,6 +66,15 @@
     public static int BaseParametersCount = 3;
     public static int PARAM_VIEW_PRECISION = 15;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+    /// <summary>
+    /// Text of one argument as it appears in the result, written with PARAM_VIEW_PRECISION.
+    /// </summary>
+    static string FormatParam(double value)
+    {
+        string text = "";
+        Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+        return text;
+    }
     #region ICustomFunction Members
     public string Name
     {
@@ -96,7 +105,6 @@
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         string s = "LantarioGLogistic(";
-        string temp = "";
         
         //1st param is alpha
         double alpha = 0.0;
@@ -104,28 +112,20 @@
         // never read.
         if (!Utils.coerce_to_double(parameters[0], ref alpha))
             return "Error: alpha is not valid";
-        // dbl_to_str_no_lastzeros writes into temp by ref, using PARAM_VIEW_PRECISION; temp is
-        // reused for each argument.
-        Utils.dbl_to_str_no_lastzeros(ref temp, alpha, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
+        s += FormatParam(alpha);
         s += Utils.list_delimiter;
         
         double beta = 0.0;
         if (!Utils.coerce_to_double(parameters[1], ref beta))
             return "Error: beta is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, beta, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
+        s += FormatParam(beta);
         // No delimiter is added after gamma, so bounds text from MakeString follows it directly.
         s += Utils.list_delimiter;
         
         double gamma = 0.0;
         if (!Utils.coerce_to_double(parameters[2], ref gamma))
             return "Error: gamma is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, gamma, PARAM_VIEW_PRECISION);
-        temp.Trim();
-        s += temp;
+        s += FormatParam(gamma);
 
 #pragma warning disable 472
         // With exactly three arguments this block is skipped and the text closes right after
